When the selection on the Kurl page changes, the master key and the assigned devices usually change together. Today each can only be refreshed by its own queued message, so one selection change takes two queue entries, and nothing guarantees that they run together. If anything runs between them, the page can show the new master key beside the effect state of the old selection. We want a single queued message that refreshes both for one selection, master key first. The existing separate messages must keep working exactly as they do now, and the page's handlers can move over later.

The factory gives each refresh its own message, and each message runs one view-model call. UpdateMasterKeyMessage calls UpdateMasterKey with its MasterKey and does nothing about the assigned devices. UpdateAssignedListEffectMessage calls UpdateEffectState with its AssignedList and does nothing about the master key. That suits a change to one of the two, but a selection change is a change to both.

I know that the page already queues the two as a pair: when it moves to another tab, it adds a master key message and then an assigned list message, both taken from the same selection manager. The two entries describe one event, yet nothing in either message says so. Whether UIUpdater can run other work between them, or spread them over two passes, depends on its loop, which still has to be checked. The messages themselves give no protection if it does.

The cause is therefore in the shape of the messages rather than in the view-model calls. Both calls exist and take the data they need; what is missing is a message that holds both values and makes both calls within one UpdateUI. I add UpdateSelectionMessage for that, with a CreateSelectionMessage method on the factory that takes the page, the master key and the assigned list.

The obvious alternative is to give UpdateMasterKeyMessage an optional list and refresh the effect state when one is set. I decide against it because null would become ambiguous. The present assigned list message passes a null list straight on to UpdateEffectState, so null is a value that the view model may be given. If null also meant that no list was supplied, a selection whose list is null would silently skip the effect refresh. With a separate type, the message always makes both calls, whatever it holds.

I also considered deriving the new message from UpdateMasterKeyMessage to save a property and part of the hash. That would make every selection message count as a master key message in any type test, although it does more than one. A plain sibling built on UIUpdateMessage<eDPMKurl> follows the other classes and costs only a few lines.

The order inside UpdateUI matters. I call UpdateMasterKey first and UpdateEffectState second, the same order in which the page queues the pair now. The effect state probably depends on the mode that the master key brings in, so reversing them would risk computing it against the old key. If UpdateMasterKey throws, UpdateEffectState does not run; I accept that, since an effect state without its key is the mismatch I want to avoid.

The hash needs the same care as in the existing messages, because both of them mix their data into GetHashCode, most likely so that the queue can tell entries apart. The new message starts from the base hash, mixes in the DID hash when there is a key, and then the list's hash when there is a list. Suppose the base hash is 100, the DID hash 5 and the list hash 9. The result is 100 XOR 5, which is 97, and then 97 XOR 9, which is 104. With a null key the same message gives 100 XOR 9, which is 109, and with both null it stays at 100. Like the present assigned list message, it hashes the list by instance, so two separate lists with equal items still count as different.

As an example, take a tab change to key K with a list L of three devices. Under the present lines that takes two messages: one ends in UpdateMasterKey(K), the other in UpdateEffectState(L), and anything may come between them. Under the new lines one message makes both calls back to back. If the new selection has no key but does have a list, the message calls UpdateMasterKey(null) and then UpdateEffectState with that list, which is just what the two separate messages pass today. The message keeps a reference to the list, not a copy, so items added before it runs are included, as they are with the present assigned list message.

Some comments have to change with this. The class summary says that each message calls a single update method, which stops being true, and the header says the same and names only two messages that mix data into their hash. I also note on the two narrow messages what they leave alone, so that whoever writes the next handler picks the right one. The existing factory methods keep their signatures and results, so every present call compiles and behaves as before. The page goes on queuing the pair until its handlers are moved over, which is a separate step.

A test should pin down that one selection message makes both calls, once each, with the key first. It should cover a null key and a null list, and check that changing only the key or only the list changes the hash. It should also confirm that the master key message on its own still never touches the effect state.

@@ -1,8 +1,9 @@
 /*
  * Turns the Kurl page's refresh requests into UI update messages. Each message keeps the target
- * page and any argument, and its UpdateUI calls one view-model method. The page adds them to
- * UIUpdater's queue from its device and selection handlers, so those handlers do not call the view
- * model themselves. The master key and assigned-list messages mix their data into GetHashCode.
+ * page and any argument, and its UpdateUI calls one view-model method, or two in turn for a whole
+ * selection change. The page adds them to UIUpdater's queue from its device and selection handlers,
+ * so those handlers do not call the view model themselves. The master key, selection and
+ * assigned-list messages mix their data into GetHashCode.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.eDPM.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds queued UI refresh messages bound to the eDPM Kurl page. Each message calls a single
-    /// update method on the page's view model when it runs.
+    /// update method on the page's view model when it runs, except the selection message, which
+    /// calls the master key update and then the effect state update.
     /// </summary>
     public class eDPMKurlUIUpdateMessageFactory
     {
@@ -21,6 +23,18 @@
             return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
         }
 
+        /// <summary>
+        /// For a selection change that brings a new master key and a new assigned list. Both are
+        /// refreshed by the one message, so no other message can run between them.
+        /// </summary>
+        public UIUpdateMessage CreateSelectionMessage(eDPMKurl control, eDPMBusCommonModel masterKey, List<eDPMBusCommonModel> assignedList)
+        {
+            return new UpdateSelectionMessage() { TargetControl = control, MasterKey = masterKey, AssignedList = assignedList };
+        }
+
+        /// <summary>
+        /// For a change to the assigned devices alone, with the master key left as it is.
+        /// </summary>
         public UIUpdateMessage CreateAssignedListEffectUpdateMessage(eDPMKurl control, List<eDPMBusCommonModel> assignedList)
         {
             return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
@@ -57,6 +71,9 @@
     {
         public eDPMBusCommonModel MasterKey { get; set; }
 
+        /// <summary>
+        /// Leaves the effect state alone. UpdateSelectionMessage refreshes both.
+        /// </summary>
         public override void UpdateUI() { TargetControl.ViewModel.UpdateMasterKey(MasterKey); }
 
         public override int GetHashCode()
@@ -75,6 +92,9 @@
     {
         public List<eDPMBusCommonModel> AssignedList { get; set; }
 
+        /// <summary>
+        /// Leaves the master key alone. UpdateSelectionMessage refreshes both.
+        /// </summary>
         public override void UpdateUI() { TargetControl.ViewModel.UpdateEffectState(AssignedList); }
 
         public override int GetHashCode()
@@ -86,6 +106,38 @@
                 return base.GetHashCode() ^ AssignedList.GetHashCode();
             }
             return base.GetHashCode();
+        }
+    }
+
+    public class UpdateSelectionMessage : UIUpdateMessage<eDPMKurl>
+    {
+        public eDPMBusCommonModel MasterKey { get; set; }
+
+        public List<eDPMBusCommonModel> AssignedList { get; set; }
+
+        /// <summary>
+        /// Updates the master key first, then the effect state of the devices selected with it.
+        /// </summary>
+        public override void UpdateUI()
+        {
+            TargetControl.ViewModel.UpdateMasterKey(MasterKey);
+            TargetControl.ViewModel.UpdateEffectState(AssignedList);
+        }
+
+        public override int GetHashCode()
+        {
+            // Mixes in both parts, so a change to either one gives a different hash. A null part
+            // adds nothing, and the list hashes by instance.
+            int hash = base.GetHashCode();
+            if (MasterKey != null)
+            {
+                hash ^= MasterKey.DID.GetHashCode();
+            }
+            if (AssignedList != null)
+            {
+                hash ^= AssignedList.GetHashCode();
+            }
+            return hash;
         }
     }
 
